The countdown before a recording counts timer ticks instead of time. Whenever a tick comes late, everything after it moves back too, so three counted seconds can last noticeably longer than three real ones. The countdown should keep to real time: a late update catches up, even if a number is skipped, and the window closes as near to the promised moment as it can. Starting the countdown again should restart it instead of running two at once, a value at or below zero should close the window, and closing the window early should end the countdown.

The countdown exists to make one promise: the number on screen says how many seconds are left before recording begins. The present code keeps that promise only as long as every tick arrives on time. The Loaded handler sets CountdownValue to 3 and calls StartTimer, and from there each tick takes exactly one off the value, whatever time has really passed since the previous tick.

A DispatcherTimer gives no guarantee about punctuality. Its ticks are queued on the UI thread and run when that thread gets to them, and the next interval is measured from the tick that has just run, not from the moment it was due. Lateness therefore adds up. The seconds around the start of a recording are probably also when the UI thread has other work to do, so this is a bad place for a count that depends on prompt ticks.

Suppose each tick runs 0.4 seconds late. Under the present lines the ticks land at about 1.4, 2.8 and 4.2 seconds, the value goes 2, 1, 0, and the window closes at 4.2. The user sees a three-second countdown that takes more than four. What I want is for the delay of one tick to stay with that tick and not be handed on to the next.

The cure is to measure time and let the ticks only prompt a look at the clock. I start a Stopwatch together with the timer, and on each tick I compare the whole seconds it shows with the whole seconds already taken off the value, kept in _secondsCounted. The difference is what CountdownValue drops by. A Stopwatch suits this better than DateTime.Now, because a change of the system clock during the countdown does not disturb it.

Reading the clock is only half of it, since a fixed one-second interval would still wander away from the whole seconds. After each tick I therefore set the timer's Interval to what is left until the next whole second. With the same 0.4 seconds of lateness, the first tick at 1.4 sets the value to 2 and asks for 0.6 seconds, so the next is due at 2.0 and runs at 2.4. The one after is due at 3.0 and runs at 3.4, where the window closes. Only the last delay remains.

One longer stall shows the catching up. If the first tick comes only at 2.5 seconds, the present code sets the value to 2 and needs at least two more seconds to close. The new code sees two whole seconds gone, sets the value straight to 1 and aims at 3.0. The number 2 never appears. I accept that, because a display that insists on every number has to be wrong about the time, and the time is what the user is acting on.

A simpler alternative would be a fast fixed interval, say a tenth of a second, with the value worked out from the clock each time. That also bounds the error, but it wakes the UI thread about thirty times for three visible changes. Aiming at the next whole second normally costs the same three ticks as today. A tick that comes slightly early does no harm either: at 0.995 seconds no whole second has passed, the value stays, and the timer is set for the remaining five milliseconds.

Another option is to derive the number purely from a stored end time. I decide against it because CountdownValue has a public setter, and today a value written while the countdown runs simply becomes the new number to count from. With an end time the next tick would silently overwrite it. By subtracting the newly passed seconds from whatever CountdownValue holds, the property stays the one source of truth and a value set from elsewhere is still honoured.

The test for the end needs attention too. It is an exact comparison with zero made after the subtraction. If StartTimer runs while the value is 0, the first tick makes it -1, the comparison never succeeds, and the window stays up announcing negative numbers. Subtracting several seconds at once would make stepping past zero easy even from a good start. So the value is held at zero or above when it is lowered, and the window closes when the value is zero or less. Started at 0, the window now closes on its first tick, about a second later.

StartTimer keeps its timer in a local variable, so a second call adds a second timer that lowers the same value. From 3, the two together reach zero on the second round; the timer that gets there stops only itself, and the other goes on to -1 and beyond after the window has closed. Now that there is a shared clock and a shared count of seconds, two timers would be worse still, so the running one has to be held in a field. Starting again then stops the old timer, resets the clock and counts from the present value.

Holding the timer in a field also lets the countdown end with its window. At present a window closed before zero leaves its timer ticking until the value runs out, and the timer then calls Close on a window that is already gone. That is probably harmless, but it keeps the window alive for no purpose. An override of OnClosed that stops the countdown and then calls the base method covers every way of closing, including the normal one at zero, where the timer is stopped already and stopping again does nothing.

For a countdown with punctual ticks nothing changes: 3, 2 and 1 are each shown for a second, and the window closes at three. The setter still keeps quiet about zero, so no 0 flashes up as the window goes. Its comment does need new wording, because after a stall the number left on screen may be higher than 1. If the first tick comes only at 3.2 seconds, the value goes from 3 to 0 in one step and the window closes with 3 still on it.

That last case is the one real cost: a stall longer than the whole countdown leaves the user without the warning numbers. I think closing is still right, since the promised time is over and holding the window longer would bring back the very delay this is meant to remove. The clock starts in the Loaded handler, where the count starts today, so a slow first rendering is part of the three seconds. Whether that matters on slow machines still has to be checked by eye.

A test should pin down time and not ticks. It can block the dispatcher for about 1.5 seconds after loading and check that the window still closes near three seconds. It should also check that a second StartTimer call halfway through gives one full count from the present value, that starting from 0 closes the window without a negative number being announced, that a value of 5 written in mid-count goes on to 4, and that after an early close CountdownValue no longer changes.

@@ -1,12 +1,15 @@
 /*
  * Shows a short countdown over a given screen rectangle, then closes itself. The four-argument
- * constructor stores the bounds, and the Loaded handler applies them, sets the count to 3 and
- * starts a one-second DispatcherTimer. Each tick lowers the count through CountdownValue, which
- * raises PropertyChanged for the bound display. At zero the timer stops and the window closes.
+ * constructor stores the bounds, and the Loaded handler applies them, sets the count to
+ * CountdownSeconds and starts a stopwatch together with a DispatcherTimer. Each tick lowers the
+ * count by the whole seconds that have really passed, through CountdownValue, which raises
+ * PropertyChanged for the bound display, and then aims the timer at the next whole second. At
+ * zero the timer stops and the window closes. Closing the window early stops the timer as well.
  */
 using SimpleShareWPF.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +34,26 @@
         private double W_Width;
 
         /// <summary>
+        /// Seconds to count when the window starts the countdown by itself.
+        /// </summary>
+        private const int CountdownSeconds = 3;
+
+        /// <summary>
+        /// Real time since the countdown started. The count follows this clock, not the number of ticks.
+        /// </summary>
+        private readonly Stopwatch _countdownClock = new Stopwatch();
+
+        /// <summary>
+        /// Whole seconds of the clock that are already taken off CountdownValue.
+        /// </summary>
+        private int _secondsCounted;
+
+        /// <summary>
+        /// The running timer, or null while no countdown runs.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
+
+        /// <summary>
         /// This constructor attaches nothing to Loaded, so no bounds are applied and no countdown
         /// starts on its own.
         /// </summary>
@@ -62,12 +85,16 @@
 	        Height = W_Height;
 	        Width = W_Width;
 
-	        // With a one-second interval, ticks give 2, 1, then 0, so the window closes about
-	        // three seconds after loading.
-	        CountdownValue = 3;
+	        // The count drops at whole seconds of the clock, and the window closes on the first tick
+	        // after the last of them. A late tick takes off every second that has passed.
+	        CountdownValue = CountdownSeconds;
 	        StartTimer();
 	    }
 
+	    /// <summary>
+	    /// Counts down from the present CountdownValue and closes the window at zero. Starting again
+	    /// while a countdown runs replaces it. A value set in the meantime is counted down from there.
+	    /// </summary>
 	    internal void StartTimer()
 	    {
 	        try
@@ -81,15 +108,25 @@
 	            timer.Tick += (sender, args) =>
 	            {
 	                
-	                CountdownValue = CountdownValue - 1;
-
-	                if (CountdownValue == 0)
+	                var elapsed = _countdownClock.Elapsed;
+	                TakeOffPassedSeconds(elapsed);
+
+	                if (CountdownValue <= 0)
 	                {
-	                    timer.Stop();
+	                    StopTimer();
 	                    this.Close();
+	                    return;
 	                }
 
+	                // Aim at the next whole second, so that a late tick does not delay the ones after it.
+	                timer.Interval = TimeSpan.FromSeconds((int)elapsed.TotalSeconds + 1) - elapsed;
+
 	            };
+	            // Only one timer at a time may lower the value.
+	            StopTimer();
+	            _countdownTimer = timer;
+	            _secondsCounted = 0;
+	            _countdownClock.Restart();
 	            timer.Start();
 	        }
 	        catch (Exception ex)
@@ -97,6 +134,43 @@
 	            Utilityhelper.WriteToLogFile(
 	                "CountdownTimerWindow StartTimer ex:" + ex.Message, true, true, Utilityhelper.LogType.Error);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Ends the running countdown, if there is one, and leaves CountdownValue as it stands.
+	    /// </summary>
+	    private void StopTimer()
+	    {
+	        if (_countdownTimer != null)
+	        {
+	            _countdownTimer.Stop();
+	            _countdownTimer = null;
+	        }
+	        _countdownClock.Stop();
+	    }
+
+	    /// <summary>
+	    /// Lowers CountdownValue by the whole seconds not yet taken off, but never below zero.
+	    /// </summary>
+	    private void TakeOffPassedSeconds(TimeSpan elapsed)
+	    {
+	        int wholeSeconds = (int)elapsed.TotalSeconds;
+	        int passed = wholeSeconds - _secondsCounted;
+
+	        // A tick can come slightly early, before the next whole second is reached.
+	        if (passed <= 0) return;
+
+	        _secondsCounted = wholeSeconds;
+	        CountdownValue = Math.Max(0, CountdownValue - passed);
+	    }
+
+	    /// <summary>
+	    /// The countdown ends with its window, also when the window is closed before zero.
+	    /// </summary>
+	    protected override void OnClosed(EventArgs e)
+	    {
+	        StopTimer();
+	        base.OnClosed(e);
 	    }
 
 	    #region Public Properties
@@ -112,8 +186,8 @@
             set
             {
                 _countdownValue = value;
-                    // Zero is never announced, so the display still shows 1 when the window closes
-                    // on that same tick.
+                    // Zero is never announced, so the display keeps the last number above zero when
+                    // the window closes on that same tick. After a late tick that can be more than 1.
                     if(value != 0) NotifyPropertyChanged();
             }
         }
